When a table row matches every criterion, the search handles origin 1 and origin 2 in two separate branches. Both write the row's ID and characteristic points into the parameter in exactly the same way. Any fix to how a hit is taken over has to be made twice. This should become one shared path, and search results, error codes and the first-match rule must stay exactly as they are.

At the innermost level of calculateCharacteristicData, once characteristic and noise reduction match, the code reads "Herkunft" and tests it against 1. That branch sets nKvCharacteristicID from the row's "ID" column. It then resolves the column named "0" and fills CharacteristicData from consecutive columns, and breaks out of the row loop. If the origin is not 1, the code reads "Herkunft" a second time and tests it against 2. That branch repeats the same ID assignment, column lookup and fill loop line for line, then breaks. Only the else of the second test, for origin neither 1 nor 2, does anything different: it moves the ID toward -11 and lets the scan continue. So the two positive outcomes are one outcome written twice, and the explaining comments sit on only one copy.

I want a small private helper that takes the table, the row index and the parameter. It writes the ID and the characteristic points exactly as both branches do now. The call site then reads the origin once into a local, tests for 1 or 2 together, calls the helper and breaks. The existing else stays attached to that combined test. I keep the break at the call site rather than in the helper, because it controls the row loop, and the first-match rule should stay visible where the loop is. I also considered folding the many repeated "if the ID is between 0 and -N, set it to -N" blocks into a helper. Those blocks each stand beside their own mismatch, though, and the thing that is truly duplicated, including its reasoning comments, is the hit handling. The helper gets its own local for the first point column instead of reusing iWhatTable. After the break, iWhatTable is never read again in that iteration, so nothing depends on it being set.

Behaviour stays the same for every case. Take a matching row with Herkunft 2 and ID 17. Today "Herkunft" is parsed twice, first failing against 1 and then passing against 2. The ID becomes 17, the points are copied and the loop ends. Under the new lines "Herkunft" is parsed once, 2 satisfies the combined test, and the result is the same 17 and the same points. For a row with Herkunft 3 and a starting ID of -5, today both tests fail and the ID becomes -11. The new combined test fails and the same else sets -11. An empty "Herkunft" cell reads as 0 through getIntGridItem in both versions and lands in that else. If the cell cannot be parsed, the first read throws in both versions, so the exception is unchanged. A missing "0" column probably makes indexOfColumn return -1. The helper uses that index exactly as the old loop did, so that path is unchanged too.

The parameter type and the public methods keep their signatures, so callers that construct the loader, call loadKvCharacteristic and then calculateCharacteristicData get the same results. A test should pin down three things. A row with origin 1 and a row with origin 2 both yield their own ID and points. When two rows match, the earlier one wins. A row that matches on everything except origin leaves the ID at -11 when it started negative.

@@ -132,6 +132,23 @@
         }
 
         /**************************************************************************
+        * Hilfsfunktion. Uebernimmt ID und Kennlinienpunkte einer Zeile
+        * **************************************************************************/
+        void copyRowToParameter(CTurboDataTable a_table, int a_nRow, CKvCharacteristicParameter a_CharacteristicParameter)
+        {
+            // Once the ID is set to the row's own value, the later error branches cannot change
+            // it while it stays non-negative, because they act only on negative IDs.
+            a_CharacteristicParameter.nKvCharacteristicID = getIntGridItem(a_table, "ID", a_nRow);
+            // The characteristic points are read from consecutive columns, starting at the column
+            // named "0", for as many entries as CharacteristicData holds.
+            int l_nFirstPointColumn = a_table.indexOfColumn("0");
+            for (Int32 j = 0; j < a_CharacteristicParameter.CharacteristicData.Length; j++)
+            {
+                a_CharacteristicParameter.CharacteristicData[j] = getDoubleGridItemIndex(a_table, l_nFirstPointColumn + j, a_nRow);
+            }
+        }
+
+        /**************************************************************************
         * Kennlinie am FKHV3 ermittlen
         * **************************************************************************/
         public void calculateCharacteristicData(CKvCharacteristicParameter a_CharacteristicParameter)
@@ -232,36 +249,12 @@
                                             {
                                                 // Origin 1 and 2 are handled the same way. The first
                                                 // matching row wins, and break stops the scan.
-                                                if (getIntGridItem(table, "Herkunft", l_nRowIndex) == 1)
+                                                int l_nOrigin = getIntGridItem(table, "Herkunft", l_nRowIndex);
+                                                if (l_nOrigin == 1 || l_nOrigin == 2)
                                                 {
-                                                    // Once the ID is set to the row's own value, the
-                                                    // later error branches cannot change it while it
-                                                    // stays non-negative, because they act only on
-                                                    // negative IDs.
-                                                    a_CharacteristicParameter.nKvCharacteristicID = getIntGridItem(table, "ID", l_nRowIndex);
-                                                    // The characteristic points are read from
-                                                    // consecutive columns, starting at the column named
-                                                    // "0", for as many entries as CharacteristicData
-                                                    // holds.
-                                                    iWhatTable = table.indexOfColumn("0");
-                                                    for (Int32 j = 0; j < a_CharacteristicParameter.CharacteristicData.Length; j++)
-                                                    {
-                                                        a_CharacteristicParameter.CharacteristicData[j] = getDoubleGridItemIndex(table, iWhatTable + j, l_nRowIndex);
-                                                    }
+                                                    copyRowToParameter(table, l_nRowIndex, a_CharacteristicParameter);
                                                     // Leaves the row loop, so later rows are never
                                                     // examined and the first match decides.
-                                                    break;
-                                                }
-                                                // Reached only when the origin is not 1, because
-                                                // origin 1 breaks out above.
-                                                if (getIntGridItem(table, "Herkunft", l_nRowIndex) == 2)
-                                                {
-                                                    a_CharacteristicParameter.nKvCharacteristicID = getIntGridItem(table, "ID", l_nRowIndex);
-                                                    iWhatTable = table.indexOfColumn("0");
-                                                    for (Int32 j = 0; j < a_CharacteristicParameter.CharacteristicData.Length; j++)
-                                                    {
-                                                        a_CharacteristicParameter.CharacteristicData[j] = getDoubleGridItemIndex(table, iWhatTable + j, l_nRowIndex);
-                                                    }
                                                     break;
                                                 }
                                                 else
